The slow request deviation can change at runtime, and a threshold calculation that is already under way picks the change up halfway through. One transaction can then end up with a slow threshold built from the old deviation and a very slow threshold built from the new one, or with a display text that quotes a baseline its number was not built from. Transactions in one scheduled pass can differ in the same way. Every pass, and every single calculation outside a pass, should use one deviation throughout. With a steady deviation, all thresholds and texts must stay as they are.

The standard-deviation thresholds all lean on one number, the value in slowDeltaFromAverage, and the present code fetches that number again each time it needs it. In the branch used before a full moving average exists, the slow side calls get() once for the threshold and again for the display text. The very slow side calls getVerySlowDeltaFromAverage() twice in the same way, and that method reads the atomic afresh each time. The branch with a moving average repeats the pattern. So one transaction with both sides on standard deviation reads the delta four times.

Each read is safe on its own, but nothing ties them together. The atomic type guarantees that no read returns a torn value; it does not guarantee that four reads return the same one. The comment on getVerySlowDeltaFromAverage says it is derived on every call so that a property update affects both thresholds. That is true between calculations, but within a single calculation it is exactly what allows the two sides to disagree.

Take an average of 100 ms, no full moving average yet, and a delta of 200. The slow side gives 300. If the delta becomes 400 just before the very slow side runs, that side gives 100 plus 1200, so the stored pair is 300 and 1300. Neither setting yields that pair: 200 gives 300 and 700, and 400 gives 500 and 1300. If the change lands between the slow threshold and its text, the text reports 300 ms with a minimum baseline of 400 ms, which cannot be right because 100 plus 400 is 500.

The window is short, and an inconsistent pair is replaced when that transaction is next calculated successfully. I still want it closed, because the display text exists to explain the number, and a text that contradicts its own number is worse than none. The same gap exists across the scheduled loop: transactions visited before the change use the old delta and those visited after it use the new one, so the results of one pass are not comparable with each other.

The remedy is to read the delta once where a calculation starts and hand it down as a plain int. In the scheduled pass the start is just before the loop over allBTsFromRegistry, so response-time and latency thresholds for every transaction share it. For a single calculation, the private calculateThresholds and the public safeCalculateThresholds_Internal each read it when they call the shared routine. A deviation changed during a pass then waits for the next pass, while a single calculation uses whatever value is current when it begins.

I consider reading the delta once at the top of calculateThresholds_Internal instead. That would be smaller and would fix the mismatch within one transaction, but it leaves the pass mixed, and even the two threshold sets of one transaction could differ. A lock around updates and the pass would also work, but it would make a property change wait for a walk over every registered transaction. An int parameter costs nothing and makes the dependency visible in each signature.

Threading the value through two nearly identical methods is the other awkward point. calculateIfMovingAvgForResponseTimeAvailable and its NotAvailable counterpart have the same shape: obtain an average, handle the slow side by evaluation type, then handle the very slow side. They differ in three things only: the fallback to the last minute's average, whether the moving standard deviation takes part, and which display text is used. Keeping both means four copies of the delta arithmetic, each of which must use the passed value correctly.

So I fold them into calculateDerivedThresholds. It asks once whether a moving average is available. If not, and the average truncates to zero, it applies the existing fallback to the last minute and returns null when that is zero too. The availability flag has to guard that fallback, because today the available branch never replaces a zero average. Dropping the guard would quietly alter results for transactions whose full moving average is below 1 ms.

The moving standard deviation becomes a nullable float that stays null when no full moving average exists. I prefer null to zero because zero is a legitimate deviation for perfectly steady timings. With a real zero the threshold equals average plus delta, just as it does with no deviation, but the text must still be the standard deviation one rather than the one saying that the standard deviation is unavailable in the first 30 minutes. A zero sentinel would confuse those two cases.

Two small helpers then serve both sides. calculateDeviationThreshold computes average plus delta and, when a standard deviation exists, returns the larger of that and average plus multiplier times deviation. getDetailMessageForDeviationThreshold picks the matching text and its minute count: the raw count of minutes so far without a moving average, and the bounded evaluation window with one. Both receive the same delta, so number and text cannot drift apart. The percentage branches keep calling populateForPercentageDeviation as they do now, since the delta plays no part in them.

With a moving average of 100, a deviation of 50, a slow multiplier of 3 and a delta of 200, the present lines compare 250 with 300 and store 300. The new lines compare the same two and store 300 with a baseline of 200 in the text. With a deviation of 100 both give 400. I keep the rounding exactly as it is, each candidate rounded to an int before the maximum is taken, so no threshold moves by a millisecond when the delta is steady.

getVerySlowDeltaFromAverage stays, but takes the slow delta as its argument instead of reading the atomic, and its comment has to say so. The factor remains VERY_SLOW_MULTIPLIER. In the example above, a change from 200 to 400 partway through now leaves the transaction at 300 and 700, with baselines of 200 and 600 in the texts, and the next calculation moves it to 500 and 1300.

Callers need no change. The registry calls calculateThresholds with just a transaction, and the public safeCalculateThresholds_Internal keeps its single parameter; only private signatures grow. The transaction reporter evaluates latency against stored thresholds and receives the same kind of result as before. What can be noticed is that a deviation changed in the middle of a pass no longer reaches the transactions still waiting in that pass.

A test can pin this down with an IAgentAtomicInteger whose get() returns 200 the first time and 400 afterwards, and a transaction on standard deviation for both sides with an average of 100 and no full moving average. It should expect 300 and 700, with matching baselines in both display texts. A second case should cover a moving standard deviation of exactly zero and check that the text still describes the standard deviation. A third should check that an available moving average below 1 ms does not fall back to the last minute.

@@ -231,13 +231,16 @@
             // Reads the registry on every pass, so transactions registered since the previous run
             // are included.
             var allBTsFromRegistry = TransactionMonitoringService.getTransactionMonitor().getTransactionRegistry().getAllBusinessTransactions();
+            // Read once per pass, so a property update in the middle of a pass cannot give its
+            // transactions different deltas; the update takes effect on the next pass.
+            int slowDelta = slowDeltaFromAverage.get();
             foreach (AgentBusinessTransaction bt in allBTsFromRegistry)
             {
                 //Find thresholds for Response Times.
                 AMovingAverageObtainer movingAverageObtainer = new ResponseTimeMovingAverageObtainer(bt.getPerformanceDataHolder());
                 // A null result means nothing is stored for this transaction on this pass, and the
                 // entry from any earlier pass is kept.
-                BTCurrentMinuteThresholds currentMinuteThresholds = safeCalculateThresholds_Internal(bt, movingAverageObtainer);
+                BTCurrentMinuteThresholds currentMinuteThresholds = safeCalculateThresholds_Internal(bt, movingAverageObtainer, slowDelta);
                 if (currentMinuteThresholds != null)
                 {
                     // store the callerChain here since it may change for a particular transactionId in the bt registry.. will be used in node level cpu capture setting
@@ -253,7 +256,7 @@
                 movingAverageObtainer = new ETELatencyTimeMovingAverageObtainer(bt.getPerformanceDataHolder());
                 // Uses the same calculation with the latency obtainer, so static and derived rules
                 // apply identically to latency.
-                currentMinuteThresholds = safeCalculateThresholds_Internal(bt, movingAverageObtainer);
+                currentMinuteThresholds = safeCalculateThresholds_Internal(bt, movingAverageObtainer, slowDelta);
                 if (currentMinuteThresholds != null)
                 {
                     eteLatencyThresholds.put(bt.getId(), currentMinuteThresholds);
@@ -354,7 +357,7 @@
         /// </summary>
         private void calculateThresholds(AgentBusinessTransaction bt, AMovingAverageObtainer movingAverageObtainer)
         {
-            BTCurrentMinuteThresholds currentMinuteThresholds = safeCalculateThresholds_Internal(bt, movingAverageObtainer);
+            BTCurrentMinuteThresholds currentMinuteThresholds = safeCalculateThresholds_Internal(bt, movingAverageObtainer, slowDeltaFromAverage.get());
             if (currentMinuteThresholds != null)
             {
                 btThresholds.put(bt.getUniqueSegmentId(), currentMinuteThresholds);
@@ -367,19 +370,19 @@
         /// </summary>
         public virtual BTCurrentMinuteThresholds safeCalculateThresholds_Internal(AgentBusinessTransaction bt)
         {
-            return safeCalculateThresholds_Internal(bt, new ResponseTimeMovingAverageObtainer(bt.getPerformanceDataHolder()));
+            return safeCalculateThresholds_Internal(bt, new ResponseTimeMovingAverageObtainer(bt.getPerformanceDataHolder()), slowDeltaFromAverage.get());
         }
 
         /// <summary>
         /// A failure for one transaction is logged as a warning and turned into null, so the
         /// scheduled loop continues with the next transaction.
         /// </summary>
-        private BTCurrentMinuteThresholds safeCalculateThresholds_Internal(AgentBusinessTransaction bt, AMovingAverageObtainer movingAverageObtainer)
+        private BTCurrentMinuteThresholds safeCalculateThresholds_Internal(AgentBusinessTransaction bt, AMovingAverageObtainer movingAverageObtainer, int slowDelta)
         {
             BTCurrentMinuteThresholds currentMinuteThresholds = null;
             try
             {
-                currentMinuteThresholds = calculateThresholds_Internal(bt, movingAverageObtainer);
+                currentMinuteThresholds = calculateThresholds_Internal(bt, movingAverageObtainer, slowDelta);
             }
             catch (Exception t)
             {
@@ -395,7 +398,7 @@
         /// themselves. One side can therefore be derived and the other static, and a null from a
         /// derived path does not prevent the static side from being stored.
         /// </summary>
-        private BTCurrentMinuteThresholds calculateThresholds_Internal(AgentBusinessTransaction bt, AMovingAverageObtainer movingAverageObtainer)
+        private BTCurrentMinuteThresholds calculateThresholds_Internal(AgentBusinessTransaction bt, AMovingAverageObtainer movingAverageObtainer, int slowDelta)
         {
             BTCurrentMinuteThresholds currentMinuteThresholds = null;
             if (!canCalculateThresholds(bt) || !movingAverageObtainer.isMovingAverageAggregatorAvailable())
@@ -407,18 +410,8 @@
             // if MA is available, calculate the thresholds.
             if (verySlowThreshold.getEvaluationType() != ThresholdEvaluationType.STATIC || slowThreshold.getEvaluationType() != ThresholdEvaluationType.STATIC)
             {
-                if (movingAverageObtainer.isMovingAverageAvailable())
-                {
-                    // A moving average is available here, so the standard-deviation rule can use
-                    // the moving standard deviation.
-                    currentMinuteThresholds = calculateIfMovingAvgForResponseTimeAvailable(slowThreshold, verySlowThreshold, movingAverageObtainer);
-                }
-                else
-                {
-                    // No full moving average exists yet, so this path falls back to delta-only or
-                    // percentage rules and may return null when there is no data at all.
-                    currentMinuteThresholds = calculateIfMovingAvgForResponseTimeNotAvailable(slowThreshold, verySlowThreshold, movingAverageObtainer);
-                }
+                // May return null when there is no data at all yet.
+                currentMinuteThresholds = calculateDerivedThresholds(slowThreshold, verySlowThreshold, movingAverageObtainer, slowDelta);
             }
             // Note: the threshold calculation methods need the moving average to calculate based on the evaluation type.
             // So set this at the end.
@@ -510,16 +503,20 @@
             }
             return true;
         }
-        // The rule here is that the configured Standard Deviation or the Slow Delta Threshold whichever is greater is used.
-        private BTCurrentMinuteThresholds calculateIfMovingAvgForResponseTimeNotAvailable(RequestThreshold slowThreshold, RequestThreshold verySlowThreshold, AMovingAverageObtainer movingAverageObtainer)
-        {
-            // If the moving average truncates to 0, the last minute's average replaces it, and if
-            // that is also 0 no thresholds are produced. With an average of 100 ms and the default
-            // delta of 200, the slow threshold is 300 ms and the very slow threshold is 100 + 600
-            // = 700 ms.
+
+        /// <summary>
+        /// Builds every side that is not static from one average and one slow delta, so the two
+        /// thresholds and their display texts always agree with each other.
+        /// </summary>
+        private BTCurrentMinuteThresholds calculateDerivedThresholds(RequestThreshold slowThreshold, RequestThreshold verySlowThreshold, AMovingAverageObtainer movingAverageObtainer, int slowDelta)
+        {
+            // Asked only once, so both sides follow the same rule.
+            bool movingAverageAvailable = movingAverageObtainer.isMovingAverageAvailable();
+            // Until a full moving average exists, an average that truncates to 0 is replaced by
+            // the last minute's average, and if that is also 0 no thresholds are produced.
             BTCurrentMinuteThresholds currentMinuteThresholds = new BTCurrentMinuteThresholds();
             float movingAverage = movingAverageObtainer.getMovingAverage();
-            if ((int)movingAverage == 0)
+            if (!movingAverageAvailable && (int)movingAverage == 0)
             {
                 int currentArt = movingAverageObtainer.getAverageForLastMinute();
                 if (currentArt == 0)
@@ -529,18 +526,20 @@
                 movingAverage = currentArt;
             }
             currentMinuteThresholds.setMovingAverage(movingAverage);
-            // Used only for the display text, where it reports how many minutes the average
-            // covers.
-            int duration = movingAverageObtainer.getMinutesDataAvailableSoFar();
+            // Stays null until a full moving average exists. Null is not the same as 0, which is a
+            // valid deviation for perfectly steady timings.
+            float? movingStdDev = null;
+            if (movingAverageAvailable)
+            {
+                movingStdDev = movingAverageObtainer.getMovingStdDev();
+            }
             if (slowThreshold.getEvaluationType() == ThresholdEvaluationType.STANDARD_DEVIATION)
             {
-                // Only the slow delta is added on this path, because no moving standard deviation
-                // is used here.
-                int slowThresholdInMillis = (int)Math.Round(movingAverage + slowDeltaFromAverage.get());
+                int slowThresholdInMillis = calculateDeviationThreshold(slowThreshold, slowDelta, movingAverage, movingStdDev);
 
                 currentMinuteThresholds.setSlowThreshold(slowThresholdInMillis);
                 currentMinuteThresholds.setSlowMessage(getSummaryMessageForEvaluationType(slowThreshold));
-                currentMinuteThresholds.setSlowThresholdForDisplay(getDetailMessageForMovingAverageThreshold(slowThresholdInMillis, slowDeltaFromAverage.get(), duration, movingAverage));
+                currentMinuteThresholds.setSlowThresholdForDisplay(getDetailMessageForDeviationThreshold(slowThreshold, slowThresholdInMillis, slowDelta, movingAverage, movingStdDev, movingAverageObtainer));
             }
             else if (slowThreshold.getEvaluationType() == ThresholdEvaluationType.PERCENTAGE_DEVIATION)
             {
@@ -551,11 +550,12 @@
             {
                 // Uses three times the slow delta, so the two thresholds keep their spacing when
                 // the delta changes.
-                int verySlowThresholdInMillis = (int)Math.Round((movingAverage + getVerySlowDeltaFromAverage()));
+                int verySlowDelta = getVerySlowDeltaFromAverage(slowDelta);
+                int verySlowThresholdInMillis = calculateDeviationThreshold(verySlowThreshold, verySlowDelta, movingAverage, movingStdDev);
 
                 currentMinuteThresholds.setVerySlowThreshold(verySlowThresholdInMillis);
                 currentMinuteThresholds.setVerySlowMessage(getSummaryMessageForEvaluationType(verySlowThreshold));
-                currentMinuteThresholds.setVerySlowThresholdForDisplay(getDetailMessageForMovingAverageThreshold(verySlowThresholdInMillis, getVerySlowDeltaFromAverage(), duration, movingAverage));
+                currentMinuteThresholds.setVerySlowThresholdForDisplay(getDetailMessageForDeviationThreshold(verySlowThreshold, verySlowThresholdInMillis, verySlowDelta, movingAverage, movingStdDev, movingAverageObtainer));
             }
             else if (verySlowThreshold.getEvaluationType() == ThresholdEvaluationType.PERCENTAGE_DEVIATION)
             {
@@ -566,65 +566,47 @@
             return currentMinuteThresholds;
         }
 
-        // The rule here is: default is configured Std Deviation or SlowDelta, but if moving Std Dev is higher than both, then that is used instead
-        private BTCurrentMinuteThresholds calculateIfMovingAvgForResponseTimeAvailable(RequestThreshold slowThreshold, RequestThreshold verySlowThreshold, AMovingAverageObtainer movingAverageObtainer)
-        {
-            // For each standard-deviation side, the threshold is the larger of average plus
-            // multiplier times standard deviation and average plus delta. With an average of 100,
-            // a standard deviation of 50 and a multiplier of 3, the first gives 250 and the second
-            // gives 300, so 300 is used. A standard deviation of 100 would give 400 instead.
-            float movingAverage = movingAverageObtainer.getMovingAverage();
-            BTCurrentMinuteThresholds currentMinuteThresholds = new BTCurrentMinuteThresholds();
-
-            float movingStdDev = movingAverageObtainer.getMovingStdDev();
-            currentMinuteThresholds.setMovingAverage(movingAverage);
-            if (slowThreshold.getEvaluationType() == ThresholdEvaluationType.STANDARD_DEVIATION)
-            {
-                float stdDevMultiple = (slowThreshold.getStandardDeviationThreshold() * movingStdDev);
-                int slowThresholdInMillis = (int)Math.Round(movingAverage + stdDevMultiple);
-                int slowThresholdFromAverage = (int)Math.Round(movingAverage + slowDeltaFromAverage.get());
-
-                // The delta acts as a floor, which keeps a very low standard deviation from
-                // producing a threshold close to the average.
-                slowThresholdInMillis = Math.Max(slowThresholdInMillis, slowThresholdFromAverage);
-                currentMinuteThresholds.setSlowThreshold(slowThresholdInMillis);
-                currentMinuteThresholds.setSlowMessage(getSummaryMessageForEvaluationType(slowThreshold));
-                // The minute count shown is the smaller of the configured evaluation window and
-                // the data collected so far.
-                int minutes = getBoundedThresholdEvaluationMinutes(slowThreshold, movingAverageObtainer);
-                currentMinuteThresholds.setSlowThresholdForDisplay(getDetailMessageForStdDevThreshold(slowThreshold, slowThresholdInMillis, slowDeltaFromAverage.get(), minutes, movingAverage, movingStdDev));
-            }
-            else if (slowThreshold.getEvaluationType() == ThresholdEvaluationType.PERCENTAGE_DEVIATION)
-            {
-                populateForPercentageDeviation(currentMinuteThresholds, slowThreshold, null, movingAverage, movingAverageObtainer);
-            }
-            if (verySlowThreshold.getEvaluationType() == ThresholdEvaluationType.STANDARD_DEVIATION)
-            {
-                float stdDevMultiple = (verySlowThreshold.getStandardDeviationThreshold() * movingStdDev);
-                int verySlowThresholdInMillis = (int)Math.Round(movingAverage + stdDevMultiple);
-                // The floor here is three times the slow delta, which is 600 ms by default.
-                int verySlowThresholdFromAverage = (int)Math.Round(movingAverage + getVerySlowDeltaFromAverage());
-
-                verySlowThresholdInMillis = Math.Max(verySlowThresholdInMillis, verySlowThresholdFromAverage);
-                currentMinuteThresholds.setVerySlowThreshold(verySlowThresholdInMillis);
-                currentMinuteThresholds.setVerySlowMessage(getSummaryMessageForEvaluationType(verySlowThreshold));
-                int minutes = getBoundedThresholdEvaluationMinutes(verySlowThreshold, movingAverageObtainer);
-                currentMinuteThresholds.setVerySlowThresholdForDisplay(getDetailMessageForStdDevThreshold(verySlowThreshold, verySlowThresholdInMillis, getVerySlowDeltaFromAverage(), minutes, movingAverage, movingStdDev));
-            }
-            else if (verySlowThreshold.getEvaluationType() == ThresholdEvaluationType.PERCENTAGE_DEVIATION)
-            {
-                populateForPercentageDeviation(currentMinuteThresholds, null, verySlowThreshold, movingAverage, movingAverageObtainer);
-            }
-            return currentMinuteThresholds;
-        }
-
-        /// <summary>
-        /// Derived on every call from the current atomic value, so a property update affects both
-        /// thresholds.
-        /// </summary>
-        private int getVerySlowDeltaFromAverage()
-        {
-            return (slowDeltaFromAverage.get() * VERY_SLOW_MULTIPLIER);
+        /// <summary>
+        /// Returns the larger of average plus multiplier times standard deviation and average plus
+        /// delta, or only the latter while no standard deviation exists. With an average of 100, a
+        /// delta of 200 and a multiplier of 3, a standard deviation of 50 gives 300 and one of 100
+        /// gives 400.
+        /// </summary>
+        private int calculateDeviationThreshold(RequestThreshold threshold, int delta, float movingAverage, float? movingStdDev)
+        {
+            int thresholdFromAverage = (int)Math.Round(movingAverage + delta);
+            if (movingStdDev == null)
+            {
+                return thresholdFromAverage;
+            }
+            float stdDevMultiple = (threshold.getStandardDeviationThreshold() * movingStdDev.Value);
+            // The delta acts as a floor, which keeps a very low standard deviation from producing
+            // a threshold close to the average.
+            return Math.Max((int)Math.Round(movingAverage + stdDevMultiple), thresholdFromAverage);
+        }
+
+        /// <summary>
+        /// Describes a value from calculateDeviationThreshold and must be given the same delta.
+        /// </summary>
+        private string getDetailMessageForDeviationThreshold(RequestThreshold threshold, int thresholdInMillis, int delta, float movingAverage, float? movingStdDev, AMovingAverageObtainer movingAverageObtainer)
+        {
+            if (movingStdDev == null)
+            {
+                return getDetailMessageForMovingAverageThreshold(thresholdInMillis, delta, movingAverageObtainer.getMinutesDataAvailableSoFar(), movingAverage);
+            }
+            // The minute count shown is the smaller of the configured evaluation window and the
+            // data collected so far.
+            int minutes = getBoundedThresholdEvaluationMinutes(threshold, movingAverageObtainer);
+            return getDetailMessageForStdDevThreshold(threshold, thresholdInMillis, delta, minutes, movingAverage, movingStdDev.Value);
+        }
+
+        /// <summary>
+        /// Derived from the slow delta of the running calculation rather than from the shared
+        /// atomic value, so both thresholds rest on the same setting.
+        /// </summary>
+        private int getVerySlowDeltaFromAverage(int slowDelta)
+        {
+            return (slowDelta * VERY_SLOW_MULTIPLIER);
         }
 
         /// <summary>
